The exam result screen loads its data once, when it opens. A student who opens a hidden result shortly before its announced time keeps seeing the "available from" messages after that time has passed, and the rank page opened from there shows the same outdated state. The only way out is to close the screen and open it again.

The screen should pick up the published result by itself while it is open, and hand current data to the detail, chart and rank pages. The page also needs a bindable RefreshCommand and IsRefreshing for a manual reload. A failed reload must leave the shown result in place.

Today the whole life of the data on this screen is one call in Initialize. It awaits GetUserResult with the ids from ReportResultParam, stores the answer in UserExamResult, and in the same block derives HasDuration, ResultIsVisible and the two visibility messages. That derivation is a snapshot taken at load time, and it is the only place in the block where the date and the visibility flag are interpreted.

That matters because one of the derived values is about the future. When the result is hidden and ExamResultVisibleDate has a value, both messages tell the student from when the data can be viewed. The screen therefore announces a moment, and then does nothing when the moment comes. The flag ExamResultVisible arrives with the loaded model, so only a new load can change it.

Take a result hidden until 10:00, opened at 09:58. AnswerKeyVisibilityMessage becomes "Cevap anahtarı " plus the formatted date, OrderVisibilityMessage becomes "Sıralama bilgileri " plus the same date, and ResultIsVisible is false. At 10:05 all three are unchanged under the present lines, and the rank command forwards that same false and that same message. With the new behaviour, the first check after 10:00 loads again. If the service now reports the result as visible, ResultIsVisible turns true, the answer-key message becomes "Cevap Anahtarı" and the order message becomes empty.

I could flip ResultIsVisible locally once the clock passes the date. It is tempting, since no request is needed, but it would be a guess: the loaded model may well lack data that the service only sends after publication, and the device clock may be wrong. The service stays the one that decides, and the local clock only decides when to ask. That comparison uses DateTime.Now against the same value that is printed to the student, so the check follows the time the screen announces.

To load more than once, I separate fetching from applying. LoadResult makes the service call, and ApplyResult sets UserExamResult first and then the derived properties in the order they have now, with the message texts untouched. Initialize uses both, keeps its loading dialog, and still closes the screen on a null result. The first opening therefore behaves as before.

A reload needs a different failure rule from the first load. Closing makes sense when there is nothing to show, but during a reload there is already a good result on the page, and throwing the student out because of a dropped connection would be worse than the stale text. So ReloadResult applies a result only if one arrives, logs an exception through Logs.Log, and answers false in both failing cases. The old result and messages remain.

Only one reload should run at a time, because the periodic check, a manual pull and a navigation command can coincide. RefreshResult keeps the running task and hands it to whoever asks meanwhile. I prefer that to a busy flag that makes the second caller return at once, since a navigation command would then go on with the very data that is about to be replaced.

IsRefreshing is deliberately not the guard. A pull-to-refresh control usually binds that property two ways and sets it to true before it executes the command. If RefreshCommand refused to run while IsRefreshing is true, the pull would never load anything and the spinner would never stop. The property is purely for display: the command sets it to true, awaits the reload and sets it to false, and since ReloadResult catches its own exceptions the reset is reached after a failed load too.

For the automatic part I use the page lifecycle. ViewAppeared checks at once, which covers coming back from another page, and then starts a Device.StartTimer that checks every thirty seconds. ViewDisappeared cancels it. Each timer captures its own cancellation token, so if the page disappears and reappears within thirty seconds, the earlier timer ends at its next tick instead of running beside the new one. A single timer set for the exact moment would be more precise, but the date may be days away, and a cheap comparison every half minute copes better with a suspended app or a changed clock.

ViewAppeared can probably run before Initialize has its answer, because the view may show while the load is still under way. That is why IsResultDue treats a missing UserExamResult as not due. A visible result, or a hidden one without a date, is never due either, so those screens make no additional requests on their own.

There is one unpleasant case: the date has passed but the service still reports the result as hidden, because publication is late or the device clock is ahead. Without a limit the page would load every thirty seconds for as long as it is open, and each onward navigation would load as well. I cap the automatic attempts at five per screen. After that the student still has the manual reload, which does not count against the limit and is not restricted by it.

The detail, chart and rank commands await the same due check inside their existing loading dialogs. This closes the gap of up to thirty seconds between the published time and the next tick. When nothing is due the check returns immediately, so navigation in the ordinary case does no additional work. If the reload fails, navigation continues with the result already held. The comment in the rank command that ties the forwarded values to Initialize has to change, since they may now come from a later load.

On the page side, ReportResultPage is an MvxContentPage over this view model, so the new command and property can be bound there without changing how it is constructed. Whether its template follows a changed UserExamResult after the first rendering still has to be checked; the setter notifies through SetProperty, which is probably enough for ordinary bindings. The pull gesture itself does not appear until the page binds to it.

A test with a fake statistics service should first return a hidden result with a date in the past and then a visible one, run the rank command, and expect ResultIsVisible true and an empty OrderVisibilityMessage in the forwarded parameter. A second should let the reload throw and expect UserExamResult to be the earlier object with no close requested. A third should keep the result hidden and count no more than five automatic loads. A fourth should set IsRefreshing to true before executing RefreshCommand, and expect one load and the property back at false.

@@ -5,11 +5,14 @@
  * commands then read the loaded UserExamResult to share a text summary, open a question's
  * solution, or go to the detail, chart and rank pages. Prepare must run before Initialize, and the
  * commands assume Initialize has set UserExamResult.
+ * While the page is on screen, a hidden result is loaded again once its visible-from date has
+ * passed; RefreshCommand does the same on request. A failed reload keeps the shown result.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -36,6 +39,15 @@
         private readonly IBookService          _bookService;
         private readonly IStatisticsService    _statisticsService;
 
+        // Limits the automatic reloads of a result that stays hidden although its date has passed.
+        private const int MaxDueAttempts = 5;
+
+        private static readonly TimeSpan VisibilityCheckInterval = TimeSpan.FromSeconds(30);
+
+        private int                     _dueAttempts;
+        private Task<bool>              _refreshTask;
+        private CancellationTokenSource _visibilityWatch;
+
         public ReportResultViewModel(IMvxNavigationService navigationService, IBookService bookService, IStatisticsService statisticsService)
         {
             _navigationService = navigationService;
@@ -99,6 +111,21 @@
             }
         }
         
+        private bool _isRefreshing;
+        /// <summary>
+        /// Only for display. A pull-to-refresh control may set it to true before it runs
+        /// RefreshCommand, so it must not be used to decide whether a reload is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value) return;
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
         private string _orderVisibilityMessage;
         public string OrderVisibilityMessage
         {
@@ -132,31 +159,10 @@
             {
                 using (UserDialogs.Instance.Loading("Yükleniyor", null, null, true))
                 {
-                    UserExamResult = await _statisticsService.GetUserResult(ReportResultParam.ResultId,
-                        ReportResultParam.ExamId, ReportResultParam.IsExternal);
-                    if (UserExamResult != null)
-                    {
-                        // An empty or null DurationText hides the duration part of the view.
-                        HasDuration          = !string.IsNullOrEmpty(UserExamResult.DurationText);
-                        ResultIsVisible      = UserExamResult.ExamResultVisible;
-
-                        // The formatted date is built only when a visible-from date exists;
-                        // otherwise it stays empty and neither message below uses it.
-                        var date = UserExamResult.ExamResultVisibleDate.HasValue
-                            ? $"{UserExamResult.ExamResultVisibleDate.Value:dd MMMM yyyy - HH:mm} tarihinden ititbaren görüntülenebilir"
-                            : "";
-                        // If the result is already visible, or no date is set, both messages fall
-                        // back: the answer-key message becomes just its label and the order
-                        // message becomes empty. Only a hidden result with a date gets the date
-                        // appended to both.
-                        AnswerKeyVisibilityMessage =
-                            ResultIsVisible || !UserExamResult.ExamResultVisibleDate.HasValue
-                                ? "Cevap Anahtarı"
-                                : "Cevap anahtarı " + date;
-                        OrderVisibilityMessage     =
-                            ResultIsVisible || !UserExamResult.ExamResultVisibleDate.HasValue
-                                ? ""
-                                : "Sıralama bilgileri " + date;
+                    var result = await LoadResult();
+                    if (result != null)
+                    {
+                        ApplyResult(result);
                     }
                     else
                     {
@@ -173,6 +179,103 @@
             }
         }
 
+        /// <summary>
+        /// Checks at once whether a hidden result is due, then again at a fixed interval until the
+        /// page disappears.
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            _visibilityWatch?.Cancel();
+            _visibilityWatch = new CancellationTokenSource();
+            // Each timer keeps its own token, so an earlier timer ends at its next tick.
+            var token = _visibilityWatch.Token;
+
+            _ = RefreshIfDue();
+            Device.StartTimer(VisibilityCheckInterval, () =>
+                {
+                    if (token.IsCancellationRequested) return false;
+                    _ = RefreshIfDue();
+                    return true;
+                });
+        }
+
+        public override void ViewDisappeared()
+        {
+            _visibilityWatch?.Cancel();
+            base.ViewDisappeared();
+        }
+
+        private async Task<UserResultModel> LoadResult()
+        {
+            return await _statisticsService.GetUserResult(ReportResultParam.ResultId,
+                ReportResultParam.ExamId, ReportResultParam.IsExternal);
+        }
+
+        private void ApplyResult(UserResultModel result)
+        {
+            UserExamResult       = result;
+            // An empty or null DurationText hides the duration part of the view.
+            HasDuration          = !string.IsNullOrEmpty(result.DurationText);
+            ResultIsVisible      = result.ExamResultVisible;
+
+            // Only a hidden result with a visible-from date gets the date appended to both
+            // messages. Otherwise the answer-key message is just its label and the order message
+            // is empty.
+            var hasDateMessage = !ResultIsVisible && result.ExamResultVisibleDate.HasValue;
+            var date = hasDateMessage
+                ? $"{result.ExamResultVisibleDate.Value:dd MMMM yyyy - HH:mm} tarihinden ititbaren görüntülenebilir"
+                : "";
+            AnswerKeyVisibilityMessage = hasDateMessage ? "Cevap anahtarı " + date : "Cevap Anahtarı";
+            OrderVisibilityMessage     = hasDateMessage ? "Sıralama bilgileri " + date : "";
+        }
+
+        // The page can appear before Initialize has loaded anything; nothing is due until then.
+        private bool IsResultDue =>
+            UserExamResult != null
+            && !UserExamResult.ExamResultVisible
+            && UserExamResult.ExamResultVisibleDate.HasValue
+            && UserExamResult.ExamResultVisibleDate.Value <= DateTime.Now
+            && _dueAttempts < MaxDueAttempts;
+
+        private async Task RefreshIfDue()
+        {
+            if (!IsResultDue) return;
+            _dueAttempts++;
+            await RefreshResult();
+        }
+
+        /// <summary>
+        /// Joins a reload that is already running, so every caller continues with its result.
+        /// </summary>
+        private Task<bool> RefreshResult()
+        {
+            if (_refreshTask == null || _refreshTask.IsCompleted)
+                _refreshTask = ReloadResult();
+            return _refreshTask;
+        }
+
+        /// <summary>
+        /// Unlike Initialize, a failure here does not close the screen: the result already shown
+        /// stays, and false is returned.
+        /// </summary>
+        private async Task<bool> ReloadResult()
+        {
+            try
+            {
+                var result = await LoadResult();
+                if (result == null) return false;
+                ApplyResult(result);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logs.Log(e);
+                return false;
+            }
+        }
+
         #region commands
 
         /// <summary>
@@ -182,6 +285,16 @@
         public ICommand CloseCommand =>
             new Command(async () =>
                 { await _navigationService.Close(this); });
+
+        public ICommand RefreshCommand =>
+            new Command(async () =>
+                {
+                    IsRefreshing = true;
+                    var refreshed = await RefreshResult();
+                    IsRefreshing = false;
+                    if (!refreshed)
+                        UserDialogs.Instance.Toast("Sonuç yenilenemedi.");
+                });
 
         public ICommand ShareCommand =>
             new Command(async () =>
@@ -230,6 +343,8 @@
                 {
                     using (UserDialogs.Instance.Loading("Yükleniyor", null, null, true))
                     {
+                        await RefreshIfDue();
+
                         // Groups the lessons by the lesson object itself, so each group key is one
                         // lesson. The group's items are that lesson's UserAnswers rather than the
                         // grouped elements. Two lessons end up in one group only if they are equal
@@ -267,8 +382,11 @@
             new Command(async () =>
                 {
                     using (UserDialogs.Instance.Loading("Yükleniyor", null, null, true))
+                    {
+                        await RefreshIfDue();
                         await _navigationService.Navigate<ReportResultChartsViewModel,
                             List<UserExamTestResult>>(UserExamResult.LessonModels);
+                    }
                 });
 
 
@@ -277,8 +395,10 @@
                 {
                     using (UserDialogs.Instance.Loading("Yükleniyor", null, null, true))
                     {
+                        await RefreshIfDue();
+
                         // Forwards ResultIsVisible and OrderVisibilityMessage as they were
-                        // computed in Initialize, so the rank page applies the same visibility
+                        // computed by the latest load, so the rank page applies the same visibility
                         // rule and shows the same date message.
                         var param = new ReportResultRankParam
                         {
